A client can ask for the upper and lower experience bounds of the current level or VIP level, and for the progress ratio, but not for how much experience is still missing before the next one. Each screen that wants to show that has to subtract the current value from the upper bound itself. The result goes wrong once the top level is reached, or when no real bound is available.

Please offer the remaining experience for both normal levels and VIP levels. It should be zero when there is no further level or the bound is unknown. Existing lookups must keep their results.

What the class offers today is the raw material for a "so much more to go" label, not the figure itself. GetVipExpTop refreshes the VIP cache through VipCheckExp and hands back _cachedVipExpTop, and GetExpTop does the same for normal levels with CheckExp and _cachedExpTop. Neither compares the bound with the experience passed in, so anyone who wants the gap must take the bound and subtract.

That subtraction is easy to get wrong, and the two tracks fail differently. VIP experience is an int, so a bound at or below the current value gives zero or a negative number. Normal experience is a ulong, where the same case wraps round. If the cached top is 300 and the player holds 500, a plain ulong subtraction gives 18446744073709551416 in ordinary unchecked arithmetic, and for the int track it gives -200. Neither belongs on a screen.

Such a bound is probably routine, not exotic. Someone on the last level has no next row, and the level lookup most likely falls back to the last row's own threshold, which the player has already met. The other awkward value is the type's maximum, which probably stands for a row that could not be found. Subtracting from that gives a huge positive number: with a top of int.MaxValue and 500 experience, the result is 2147483147. It looks like a valid requirement but means nothing.

So I put one getter beside each top getter: GetVipExpToNextLevel returning int and GetExpToNextLevel returning ulong. Both refresh the cache exactly as their neighbours do, return 0 if the cached top is the type's maximum or does not exceed currExp, and otherwise return the difference. The comparison comes before the subtraction, so the unsigned version cannot wrap. Zero covers both "nothing further" and "bound unknown", because in either case there is no amount worth showing. A caller who has to tell the two apart can still read the top value.

I considered deriving the figure from the ratio and the two bounds, but the ratio is a float and loses precision on large values. It would also tie the answer to the lower bound. Below the first threshold the lower bound is probably not a useful number, whereas the upper bound is still right. Subtracting from the top alone avoids that. I also considered storing the remainder as another cached field, but it is a single subtraction once the top is cached, and an extra field would be one more value to keep in step.

With VIP thresholds of 100 for level 1 and 300 for level 2, a player at 150 has a top of 300, so GetVipExpTop answers 300 today and the caller is left to work out 150; the new getter returns 150 directly. At 50 the top should be 100 and the answer 50. At 300 or 500 there is no third row, so whether the bound comes back as 300 or as int.MaxValue, the new getter returns 0. The normal track gives the same answers for the same thresholds, in ulong.

Two comments need attention. The summary above GetVipExpPercent speaks of three getters that each read one field. With a fourth sitting among them, and that one comparing the field with its argument, the count and the wording would both be false, so I adjust it. The file header describes the progress methods and their caching, and it is the natural place to say that the remaining experience is served too and when it is zero. GetVipExpTop and GetExpTop keep their bodies, so their results do not move.

A test should pin down a value inside a level, one below the first threshold, one exactly on the last threshold and one beyond it, for both tracks. The case beyond the last threshold matters most on the ulong side, since that is where a careless subtraction wraps. It should also check that a manager whose level tables are not loaded yields 0, and that asking for the top and the remainder with the same experience gives figures that add up whenever the remainder is not zero.

@@ -4,7 +4,9 @@
  * Hints are registered in every mode, WaterPos, Robot and GameInfo only on the server, and AppInfo
  * only on the client. Each getter asks GetData for the holder of one GameDataType id and returns
  * null or 0 when no holder comes back. The level and VIP progress methods share two sets of cached
- * fields, recomputed only when the passed experience differs from the last value seen.
+ * fields, recomputed only when the passed experience differs from the last value seen. They also
+ * serve the experience still missing for the next level, which is 0 when there is no further level
+ * or its bound is unknown.
  */
 using System;
 
@@ -275,8 +277,8 @@
 		}
 
 		/// <summary>
-		/// Each of these three getters refreshes the shared cache for currExp before reading one
-		/// field, so values read with the same currExp agree.
+		/// Each of these four getters refreshes the shared cache for currExp before reading from
+		/// it, so values read with the same currExp agree.
 		/// </summary>
 		public float GetVipExpPercent(int currExp)
 		{
@@ -295,6 +297,25 @@
 			VipCheckExp (currExp);
 
 			return _cachedVipExpTop;
+		}
+
+		/// <summary>
+		/// 取得距離下一個vip等級還需要的經驗值
+		/// Returns 0 at the top VIP level or when the bound is unknown (int.MaxValue). Example with
+		/// VIP exp0 rows 1=100 and 2=300: exp 50 gives 50, exp 150 gives 150, exp 500 gives 0.
+		/// </summary>
+		/// <param name="currExp"></param>
+		/// <returns></returns>
+		public int GetVipExpToNextLevel(int currExp)
+		{
+			VipCheckExp (currExp);
+
+			if (_cachedVipExpTop == int.MaxValue || _cachedVipExpTop <= currExp)
+			{
+				return 0;
+			}
+
+			return _cachedVipExpTop - currExp;
 		}
 
 		/// <summary>
@@ -446,6 +467,25 @@
 			return _cachedExpTop;
 		}
 
+		/// <summary>
+		/// 取得距離下一個等級還需要的經驗值
+		/// Returns 0 at the top level or when the bound is unknown (ulong.MaxValue).
+		/// </summary>
+		/// <param name="currExp"></param>
+		/// <returns></returns>
+		public ulong GetExpToNextLevel(ulong currExp)
+		{
+			CheckExp (currExp);
+
+			// Compared before subtracting, since an unsigned difference would wrap around.
+			if (_cachedExpTop == ulong.MaxValue || _cachedExpTop <= currExp)
+			{
+				return 0;
+			}
+
+			return _cachedExpTop - currExp;
+		}
+
 
 		/// <summary>
 		/// 取得等級經驗值下限
